Several game notifications come in pairs that deliver the same payload type: timer added and timer updated, march appeared and march updated, kingdom chat and alliance chat, and chat status changed and a user's messages removed. A consumer that wants one handler for both halves of a pair cannot tell which event fired, and has to write its own wrapper for each registration. Let consumers register a single handler for each of these pairs and be told which event it is handling. Existing subscriptions and the classes that implement the listener must keep working unchanged.

The contract gives each event its own Subscribe method, and the callback receives one argument, the payload. That is enough while every event has its own type, but the header already admits that several events share one, so only the subscription chosen identifies the event. The comments repeat this warning for timers, for chat messages and for chat status. The chat comment goes further and tells the consumer to wrap the handler with its own channel context. A workaround that the contract has to describe is better supplied next to the contract.

A timer shows the loss concretely. Suppose a consumer passes one method, OnTimer, to both SubscribeTimerAdded and SubscribeTimerUpdated. When a timer is first added, OnTimer gets a TimerInfo, and when that timer is later updated it gets another TimerInfo. Nothing in the delegate's signature says which call is which. With a combined registration the first call becomes OnTimer(SharedPayloadEvent.TimerAdded, timer) and the second OnTimer(SharedPayloadEvent.TimerUpdated, timer), so playing an appearance effect only for new timers takes a simple comparison.

Chat is the case where the mistake costs most. A ChatMessageEntry from the kingdom channel and one from the alliance channel reach a shared handler as the same type, and a handler that guesses wrong shows a message in the wrong window. Under the new registration an alliance message arrives with AllianceChatMessageReceived in front of it and a kingdom message with KingdomChatMessageReceived. The handler can route on that value and does not have to rely on anything inside the entry.

The obvious place for this is the interface itself, but a new member there has to be supplied by every implementer. I know that NotifyServiceNotificationProcessor, an abstract class, implements this interface, and there may be others. Each would need the same few lines of forwarding, although nothing about it depends on how an implementation dispatches. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for the client project. Extension methods need neither, and they work on any INotifyServiceListener through the members it already has.

Adding a marker to the payloads would be the other way. TimerInfo, MarchVisualData, ChatMessageEntry and ChatStatusChangedInfo are probably part of what the server sends, so I do not want to touch them for something that is purely a question of which local registration was used. The registration already knows the answer, and a small lambda can capture it at the moment of subscribing.

For the marker I prefer one enum, SharedPayloadEvent, over a bool. A bool would do for a timer, where it could mean "is new", but it reads badly for kingdom against alliance chat, and each pair would give it a different meaning. One enum whose members carry the event names keeps the callbacks uniform: the event comes first, then the payload. The price is that the type permits values a given method never passes, such as MarchUpdated in a timer handler, so each handler only has to consider the two members belonging to its pair.

Marches fit the same shape. MarchAppeared and MarchUpdated share MarchVisualData, and the comment there already suggests adding or replacing an entry by id on both. One callback now covers that, while MarchDisappeared stays a separate registration because it passes only a MarchId. TimerFinished, with its TimerId, and YouBannedFromChat, with its ChatStatus, stay separate for the same reason. I leave the Void events alone as well: they have no data in common to handle together, and a merged callback would only join unrelated signals.

The lifetime is handed to both underlying subscriptions, so the pair is bounded by the same object and the consumer has nothing extra to release. Each notification still causes one call, since each half is registered once. The combined method subscribes to the first event of the pair and then to the second. If a consumer also subscribes to one of them directly, it hears that event twice, just as two direct registrations would probably behave today. A null callback is captured by the lambda, so it fails when an event arrives and not at registration. I accept that, because the contract promises no check of this argument.

Existing callers see no difference. The interface members keep their signatures, and a call such as listener.SubscribeBuildingChanged(lifetime, OnBuildingChanged) in ClientNotificationManager binds as before. I give the new methods names of their own so that they never compete with an interface member during overload resolution. The comments that describe the ambiguity have to change too, otherwise they would still send readers off to write their own wrapper.

A test can use a fake listener that stores the callbacks it is given. For each of the four methods it should check that exactly the two expected subscriptions are made with the lifetime passed in, then invoke each stored callback and check both the event value and that the payload is the same object. Firing the two halves separately matters most, because swapping two enum members between the lambdas would compile without complaint.

@@ -4,7 +4,9 @@
  * each kind of event it needs. Implementations decide how notifications are dispatched and how the
  * Lifetime bounds a registration. The interface fixes only the method shape and the payload type
  * of each event. Several events share a payload type or carry only a Void, so it is the
- * subscription chosen, not the argument, that tells a callback which event fired.
+ * subscription chosen, not the argument, that tells a callback which event fired. For pairs of
+ * events with a common payload type, the extension methods below the interface register one
+ * callback for both and pass it the event as well.
  */
 using MelteLio.StrategyX.Client.Api.Lifetimes;
 
@@ -36,7 +38,8 @@
 		/// TimerAdded and TimerUpdated deliver the same TimerInfo type, so a handler shared between
 		/// them cannot tell from its argument whether the timer is new. TimerFinished passes only a
 		/// TimerId, so a finished timer's details are not part of that notification and must come
-		/// from what the consumer kept from earlier TimerInfo callbacks.
+		/// from what the consumer kept from earlier TimerInfo callbacks. To share a handler and
+		/// still know which event fired, use SubscribeTimerAddedOrUpdated.
 		/// </summary>
 		void SubscribeTimerAdded(Lifetime lifetime, System.Action<TimerInfo> notificationCallback);
 		void SubscribeTimerUpdated(Lifetime lifetime, System.Action<TimerInfo> notificationCallback);
@@ -76,7 +79,8 @@
 		/// <summary>
 		/// MarchAppeared and MarchUpdated share MarchVisualData, while MarchDisappeared passes only
 		/// a MarchId. A consumer that keeps marches keyed by id can add or replace an entry on the
-		/// first two events and remove it on the third.
+		/// first two events and remove it on the third. SubscribeMarchAppearedOrUpdated registers
+		/// one callback for those first two.
 		/// </summary>
 		void SubscribeMarchAppeared(Lifetime lifetime, System.Action<MarchVisualData> notificationCallback);
 		void SubscribeMarchDisappeared(Lifetime lifetime, System.Action<MarchId> notificationCallback);
@@ -88,7 +92,8 @@
 		/// <summary>
 		/// Kingdom chat and alliance chat deliver the same ChatMessageEntry type, so only the
 		/// subscription used distinguishes the channel. A single handler registered for both loses
-		/// that distinction unless each registration wraps it with its own channel context.
+		/// that distinction. SubscribeKingdomOrAllianceChatMessageReceived keeps it by passing the
+		/// event together with the message.
 		/// </summary>
 		void SubscribeKingdomChatMessageReceived(Lifetime lifetime, System.Action<ChatMessageEntry> notificationCallback);
 		void SubscribeAllianceChatMessageReceived(Lifetime lifetime, System.Action<ChatMessageEntry> notificationCallback);
@@ -135,7 +140,8 @@
 		void SubscribeGachaChestAvailableToClaim(Lifetime lifetime, System.Action<GachaChestAvailableLootState> notificationCallback);
 		/// <summary>
 		/// ChatStatusChanged and ChatUserRemovedAllMessages both deliver ChatStatusChangedInfo, so
-		/// one handler can serve both only if it does not need to know which of the two fired.
+		/// one handler passed to both cannot know which of the two fired. Registering it through
+		/// SubscribeChatStatusChangedOrMessagesRemoved tells it.
 		/// YouBannedFromChat instead delivers a ChatStatus, so a ban handler has a different
 		/// signature from the other two.
 		/// </summary>
@@ -150,4 +156,50 @@
 		/// </summary>
 		void SubscribeMigrationToKingdomCompletedNotification(Lifetime lifetime, System.Action<MigrateToKingdomResult> notificationCallback);
 	}
+
+	/// <summary>
+	/// Identifies the event behind a callback that serves two events with the same payload type.
+	/// </summary>
+	public enum SharedPayloadEvent
+	{
+		TimerAdded,
+		TimerUpdated,
+		MarchAppeared,
+		MarchUpdated,
+		KingdomChatMessageReceived,
+		AllianceChatMessageReceived,
+		ChatStatusChanged,
+		ChatUserRemovedAllMessages
+	}
+
+	/// <summary>
+	/// Each method registers one callback for a pair of events with the same payload type and
+	/// passes the event that fired ahead of the payload. Both registrations use the given Lifetime.
+	/// </summary>
+	public static class NotifyServiceSharedPayloadExtensions
+	{
+		public static void SubscribeTimerAddedOrUpdated(this INotifyServiceListener listener, Lifetime lifetime, System.Action<SharedPayloadEvent, TimerInfo> notificationCallback)
+		{
+			listener.SubscribeTimerAdded(lifetime, timer => notificationCallback(SharedPayloadEvent.TimerAdded, timer));
+			listener.SubscribeTimerUpdated(lifetime, timer => notificationCallback(SharedPayloadEvent.TimerUpdated, timer));
+		}
+
+		public static void SubscribeMarchAppearedOrUpdated(this INotifyServiceListener listener, Lifetime lifetime, System.Action<SharedPayloadEvent, MarchVisualData> notificationCallback)
+		{
+			listener.SubscribeMarchAppeared(lifetime, march => notificationCallback(SharedPayloadEvent.MarchAppeared, march));
+			listener.SubscribeMarchUpdated(lifetime, march => notificationCallback(SharedPayloadEvent.MarchUpdated, march));
+		}
+
+		public static void SubscribeKingdomOrAllianceChatMessageReceived(this INotifyServiceListener listener, Lifetime lifetime, System.Action<SharedPayloadEvent, ChatMessageEntry> notificationCallback)
+		{
+			listener.SubscribeKingdomChatMessageReceived(lifetime, message => notificationCallback(SharedPayloadEvent.KingdomChatMessageReceived, message));
+			listener.SubscribeAllianceChatMessageReceived(lifetime, message => notificationCallback(SharedPayloadEvent.AllianceChatMessageReceived, message));
+		}
+
+		public static void SubscribeChatStatusChangedOrMessagesRemoved(this INotifyServiceListener listener, Lifetime lifetime, System.Action<SharedPayloadEvent, ChatStatusChangedInfo> notificationCallback)
+		{
+			listener.SubscribeChatStatusChanged(lifetime, info => notificationCallback(SharedPayloadEvent.ChatStatusChanged, info));
+			listener.SubscribeChatUserRemovedAllMessagesNotification(lifetime, info => notificationCallback(SharedPayloadEvent.ChatUserRemovedAllMessages, info));
+		}
+	}
 }
